The credits close the moment their last line is reached, so a closing thank-you or copyright line gets no reading time of its own. A reader who has scrolled by hand has the opposite problem: the credits never close by themselves and wait for Esc.

Let whoever sets up the credits choose how many seconds the finished text stays up before it closes. Scrolling by hand during that time should give the reader the full time again, and the credits should still close on their own afterwards. Credits that choose nothing must behave exactly as they do today.

The end of the credits is decided by one condition at the bottom of Update: if reachedEnd is true and displayAllAfterManualScroll is false, Kill is called. No time is involved. The first pass that finds both values that way closes the view, and the header comment says the same: reaching the last line with no manual scroll kills it. Other lines remain on screen while later ones come in, but nothing comes after the last one, so it is the one line with no reading time guaranteed.

The same condition has a second effect. Once displayAllAfterManualScroll is true, this branch can never call Kill, however long the reader has been idle. The flag is probably never cleared after a scroll, so one press of up or down turns credits that end by themselves into credits that need Esc. That can be a sensible default, but a caller has no way to ask for anything else.

The class already has a matching option at the other end: SetStartDelay stores a number of seconds and returns the console so that calls can be chained. I want the closing hold to look the same to a caller, so I add SetEndDelay with the same shape. A new tag on the credit lines would be another route, but the hold belongs to the whole view and not to one line's text. Reusing the delay a last line may carry would change when existing credits close, which I want to avoid.

Two private fields carry the state. endDelay is the chosen hold and endTimer is what remains of it. SetEndDelay writes both, and the countdown only moves inside the reachedEnd branch, so it makes no difference whether the hold is set before or after the lines are added. Keeping the fields private means nobody can set the length without also setting the remaining time. A second call during the hold simply restarts it with the new length.

With no hold, endDelay is 0 and the new branch falls back to the old test on displayAllAfterManualScroll, so Kill happens in the same pass as before. Both places that build this console, the final credits and the menu credits, set no hold and therefore keep their present ending. A negative value also counts as no hold, because the check is endDelay <= 0f.

Take a hold of 4 seconds and frames of 0.5 seconds, with no scrolling. Under the present condition Kill is called in the first pass with reachedEnd true. Under the new one that pass takes endTimer from 4 to 3.5, and Kill comes in the eighth such pass, when it reaches 0. The pass that first sees the end already counts its own frame, so the hold can be one frame short. That is negligible at normal frame rates and not worth another flag.

Now take a hold of 5 seconds and a reader who scrolls 2 seconds into it. Today a scroll like that before the end means the view stays until Esc. With the hold, endTimer is near 3 at the key press, goes back to 5 while isScrollManual is true, and starts falling again once the three manual seconds are over, so the view closes about 8 seconds after the press. I use isScrollManual here and not displayAllAfterManualScroll because I need to know whether the reader is scrolling now, not whether they ever did. The countdown uses Time.unscaledDeltaTime, so a changed time scale does not stretch it.

A test should pin down four things: no hold closes at once, no hold after a manual scroll stays open, a hold closes only once its time has run out, and a scroll during the hold restarts it in full. If the last line types itself out, the caller probably has to choose a hold that covers the typing too, which still has to be checked on screen. The header comment also has to change, since its sentence about the last line would no longer hold for every console.

@@ -3,8 +3,10 @@
  * stores text in messagesBackup, while messagesDisplay holds, at the same index, the view that
  * DisplayMessage builds when it reaches that line. After startDelay, Update uses a per-line timer
  * to reveal the next line, eases scrollIndex toward targetScrollIndex, clamps it and repositions
- * all built views. Up and down call Scroll, which makes scrolling manual for three seconds. Esc,
- * or reaching the last line with no manual scroll, kills the view.
+ * all built views. Up and down call Scroll, which makes scrolling manual for three seconds. Esc
+ * kills the view. So does reaching the last line with no manual scroll, unless SetEndDelay gave a
+ * hold: then the view stays up for that long after the last line, and a manual scroll makes the
+ * hold start again in full once its three seconds are over.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +45,16 @@
 	public bool mute;
 
 	private bool reachedEnd;
+
+	/// <summary>
+	/// Seconds the view stays up after the last line. Zero or less means no hold.
+	/// </summary>
+	private float endDelay;
+
+	/// <summary>
+	/// What is left of endDelay; it only runs down once reachedEnd is set.
+	/// </summary>
+	private float endTimer;
 
 	public bool allowTutorial;
 
@@ -142,6 +154,17 @@
 		messagesDisplay.Add(null);
 	}
 
+	/// <summary>
+	/// Keeps the finished credits up for delay seconds before they close by themselves, also after
+	/// a manual scroll. Without a hold they close at the last line, or wait for Esc if the reader
+	/// has scrolled.
+	/// </summary>
+	public APPcreditconsole SetEndDelay(float delay) {
+		endDelay = delay;
+		endTimer = delay;
+		return this;
+	}
+
 	public APPcreditconsole SetStartDelay(float delay) {
 		startDelay = delay;
 		return this;
@@ -213,9 +236,28 @@
 			targetScrollIndex = scrollIndex;
 		}
 		RefreshMessages();
-		if (reachedEnd && !displayAllAfterManualScroll)
-		{
-            Kill();
+		if (reachedEnd)
+		{
+			if (endDelay <= 0f)
+			{
+				if (!displayAllAfterManualScroll)
+				{
+					Kill();
+				}
+			}
+			else if (isScrollManual())
+			{
+				// The reader is still moving around, so the full hold is due again afterwards.
+				endTimer = endDelay;
+			}
+			else
+			{
+				endTimer -= Time.unscaledDeltaTime;
+				if (endTimer <= 0f)
+				{
+					Kill();
+				}
+			}
 		}
 	}
 
